While the battle scene searches for enemies, the only thing other code can learn about the search window is whether more than ten seconds of it remain. A countdown or progress bar would need the actual time, and the scene manager keeps that to itself. Please let callers read how many seconds are left and what share of the window has passed. The seconds must never go negative, and the share must stay between 0 and 1, reading as finished when no window has been started or it has no length. The auto-battle hint and search damage must behave as they do today.

The search window is stored as a single moment, `m_nextSearchTime`, which `ResetSearchTime` sets to the current realtime plus the map's `avgTime`. Everything else is worked out from that private field on demand. `ShowAutoBattle` subtracts the clock from it and compares the result with 10, and `GetDamage` does the same subtraction and takes off 3 more. Neither the end time nor the remaining time leaves the class, so a caller gets a yes or no and nothing finer.

For a countdown, the remaining seconds are enough, and the class can already compute them. For a progress bar they are not, because the length of the window is lost as soon as it has been added to the clock. A caller could try to read `avgTime` from the map itself, but the map may have changed since the window was started, and the bar would then be scaled against the wrong length. The length has to be remembered at the moment the window is set, so I add `m_searchDuration` and fill it in `ResetSearchTime` together with the end time. An early return above that assignment leaves both fields alone, so they always describe the same window.

I considered simply exposing the end time. That would make each caller repeat the subtraction and decide for itself what to do once the window has run out. Two read-only properties, `SearchTimeLeft` and `SearchProgress`, keep that decision in one place. They are computed on each read, like `ShowAutoBattle`, so nothing has to tick every frame.

`SearchTimeLeft` stops at 0. Once it exists, it makes sense for `ShowAutoBattle` and `GetDamage` to use it, so that a displayed countdown and the rules behind it cannot drift apart. The clamp is harmless for both. A negative remainder was never greater than 10, and neither is 0. In `GetDamage` a remainder of 0 becomes a `timeGap` of -3, which still takes the `timeGap <= 0` branch and returns the full total. While time remains, the clamp changes nothing and the same gap reaches the rest of the method.

Take an `avgTime` of 40 with the window set at realtime 100, so it ends at 140. At 125 the remainder is 15: `ShowAutoBattle` is true and `timeGap` is 12, both before and after. The new properties give 15 seconds and a share of 0.625. At 132 the remainder is 8, the hint is false and `timeGap` is 5 either way, and the share is 0.8. At 150 the present subtraction gives -10 and a `timeGap` of -13. With the clamp these become 0 and -3, the full total is still returned, and the share reads 1.

The share needs care where the length is 0, since dividing by it gives no useful number. Before the first `ResetSearchTime`, `m_searchDuration` is 0, and a map could presumably carry an `avgTime` of 0 as well. Both cases return 1, which agrees with `SearchTimeLeft` being 0 then. I also clamp the quotient to the range 0 to 1. Adding the length to a large clock value and subtracting the clock again can round to slightly more than the length, which would otherwise give a tiny negative share right at the start.

Existing callers are not affected. The battle logic starts the window through `ResetSearchTime`, and the auto-fight step asks `GetDamage` for its damage, and neither signature changes. The comment at the top of the file says what the search window drives, so it should mention the two new readings too.

A test should pin down the unset state, 0 seconds and a share of 1, then a fresh window close to its full length and a share near 0, and an expired window back at 0 and 1. It should also check that `ShowAutoBattle` turns false at exactly 10 seconds left, because the comparison is strict. All of this depends on Unity's realtime clock, so the timed cases probably have to run inside the engine.

@@ -6,7 +6,8 @@
  * CreateRandomEnermys fill the dictionaries, then the Update*Position methods place the actors
  * from a fixed 12-entry table. m_bOpposite, set when the local player is on side 2, flips facing
  * and swaps which half of the table each side uses. A search window timed by ResetSearchTime
- * drives GetDamage and ShowAutoBattle.
+ * drives GetDamage and ShowAutoBattle; SearchTimeLeft and SearchProgress report how far it has
+ * run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 	/// avgTime.
 	/// </summary>
 	private float m_nextSearchTime;
+	/// <summary>
+	/// Length in seconds of the current search window, stored by ResetSearchTime. 0 until the first
+	/// window is set.
+	/// </summary>
+	private float m_searchDuration;
 	private float m_lastDamageTime;
 
 	/// <summary>
@@ -637,7 +643,37 @@
 	{
 		get
 		{
-			return (m_nextSearchTime - Time.realtimeSinceStartup > 10);
+			return (SearchTimeLeft > 10);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the current search window. Stays at 0 once the window has ended, and is 0
+	/// before the first one is set.
+	/// </summary>
+	public float SearchTimeLeft
+	{
+		get
+		{
+			return Mathf.Max(0f, m_nextSearchTime - Time.realtimeSinceStartup);
+		}
+	}
+
+	/// <summary>
+	/// Share of the current search window that has passed, from 0 at its start to 1 at its end. A
+	/// window without length, or none set yet, counts as finished.
+	/// </summary>
+	public float SearchProgress
+	{
+		get
+		{
+			if(m_searchDuration <= 0)
+			{
+				return 1f;
+			}
+
+			// Rounding can make the time left slightly longer than the window at its start.
+			return Mathf.Clamp01(1f - SearchTimeLeft / m_searchDuration);
 		}
 	}
 
@@ -655,7 +691,7 @@
 			total += actor.Hp;
 		}
 
-		float timeGap = m_nextSearchTime - Time.realtimeSinceStartup - 3;
+		float timeGap = SearchTimeLeft - 3;
 		if(timeGap <= 0)
 		{
 			return total;
@@ -684,7 +720,8 @@
 			return;
 		}
 
-		m_nextSearchTime = Time.realtimeSinceStartup + (float)map.avgTime;
+		m_searchDuration = (float)map.avgTime;
+		m_nextSearchTime = Time.realtimeSinceStartup + m_searchDuration;
 	}
 
 	public void CreateRandomEnermys()
